The status, client name and available-locale calls, along with the call that returns the current locale, do not turn an OpcDaServerException from the internal server into a result code. The result stays S_OK, nothing is logged, and the exception escapes into the task queue. The file's own header promises that such an exception becomes the returned error code.

Make these five operations keep that promise. They should return the exception's code, log the failure, and hand back the same fallback out values they give today for a disposed server. Disposed-server results and successful calls must stay as they are.

The header comment sets the contract for this adapter: a disposed server yields E_FAIL, an OpcDaServerException becomes the returned error code, and both cases are logged. GetStatus, SetClientName, GetClientName, GetLocaleId and QueryAvailableLocaleIDs honour only the first half. Each queues a closure that tests IsDisposed, logs and returns on a disposed server, and otherwise calls the internal server with no try around the call. The summary on SetClientName even says outright that an exception is not turned into an error code.

The cause is simple. The local error starts as S_OK and is only ever changed in the disposed branch. When the call on the internal server throws, the closure is abandoned before the result local is assigned, and the error local still says success. What the caller then sees depends on how the task queue treats an exception that leaves a task, which I would still have to check. None of the likely answers is good: either the exception surfaces out of the wait where a result code is expected, or it is swallowed and the caller reads S_OK next to a default value.

GetLocaleId shows it well. Suppose the internal server throws an OpcDaServerException whose Error is E_FAIL. Under the present lines localLocale is still 0 and error is still S_OK when the closure dies, and no log entry is written. If the wait returns normally, the caller is told that the locale is 0 and that the call succeeded. Under the new lines the same throw is caught inside the task, the method returns E_FAIL, the out value is 0, and an error entry is written when error logging is enabled for the category.

QueryAvailableLocaleIDs is a sharper case, because its fallback is null. With a throw today the out value stays null while the error local stays S_OK, so a caller that checks the code first, as the summary tells it to, could still walk into a null sequence. After the change the null always comes with the code the exception carries, and checking the code is enough again.

The obvious way to fix this is to paste a try and a catch into each of the five closures. I decide against that. The five bodies are already the same apart from the operation name and the single line that does the work, and pasting would add five more copies of the same handler. Copies that drift apart are a plausible way for this gap to have come about in the first place.

Instead I put the whole path in one private method, RunOperation, which takes the operation name and an Action. It queues the task, tests for disposal inside it, runs the action under a try, translates the exception, waits, and returns the code. Four of the five methods then shrink to a fallback local, one call, and the copy into the out parameter, and SetClientName shrinks to the call alone. The locals have to remain, since a C# lambda cannot capture an out parameter.

I keep the disposal test inside the queued task and do not move it in front of the queueing. That is where the five closures have it now, and it matters: the answer should reflect the server at the moment the task runs, not at the moment a caller arrives. The locals are also still read only after EnqueueAndWait returns, because RunOperation does not return before that.

One trap sits in the logging. The disposed message includes the client name, which it gets by calling GetClientName on the internal server. If I used the same wording in the exception handler, a failing GetClientName would be called a second time from inside the catch while the message is being built. It would probably throw again, and that second exception would escape the task, which is the very thing I am trying to stop. So the exception entry names the server, the error code and the message, but leaves the client name out, and a short comment says why.

Assigning the error before any logging in that handler is deliberate as well. The result is settled first, and the log entry is only a by-product. The disposed entry keeps its text exactly, with the operation name passed in as the first argument, so anyone filtering existing logs by those names sees no difference there.

The handler catches OpcDaServerException and nothing else. The contract in the header only speaks of that type, and it is the one that carries an OPC code to return. A null reference or a similar programming error has no meaningful code here, and turning it into E_FAIL would hide it. Those exceptions leave the task just as they do today.

The fallback values need no new decisions. GetStatus builds an empty OpcServerStatus before it queues anything, so a throw leaves that non-null object in place. GetClientName starts from an empty string, GetLocaleId from 0, and QueryAvailableLocaleIDs from null. A caller therefore meets the same out value whether the server is disposed or the call fails, and only the returned code tells the two apart. I adjust the summaries to say so, and the header mentions the shared path.

One limit remains with the locales. RunOperation protects the call that obtains the sequence, not the enumeration that happens later in the caller. If the internal server returns a lazily evaluated sequence, an exception raised while it is walked would still come out at the caller. Whether it does so has to be checked, but copying the sequence would change what callers receive today, so I leave it alone.

Nothing changes for the code that builds the adapter. ServerTaskAdapter is constructed with the server handle, the internal server, a task queue, the group factory and the diagnostics object, and is held as an IServer. The constructor and the five public signatures stay the same. RunOperation is private, so the interface does not grow either, and the System namespace that Action needs is already imported.

Tests should drive the adapter with a fake internal server that throws an OpcDaServerException from each of the five calls in turn, and assert the returned code and the fallback value each time. The GetClientName case should run with error logging enabled, since that is the only setup in which the repeated call inside the handler would show. A second group should pin the disposed results: E_FAIL with an empty status object, an empty string, 0 and null respectively. A third should check that a successful call returns S_OK and passes the server's value through untouched.

@@ -4,8 +4,9 @@
  * follows the same path: it declares local result variables, queues a closure that first checks
  * whether the internal server is disposed and then calls it, waits with EnqueueAndWait, and
  * finally copies the locals into the out parameters. A disposed server yields E_FAIL, and an
- * OpcDaServerException becomes the returned error code; both cases are logged. Read and Write wait
- * on a second, iterative task and gather its per-item results by index.
+ * OpcDaServerException becomes the returned error code; both cases are logged. The status and
+ * client name operations and the two locale queries share that path through RunOperation. Read and
+ * Write wait on a second, iterative task and gather its per-item results by index.
  */
 using Torleren.Platform.Logging;
 using Torleren.Platform.Tasks;
@@ -187,83 +188,36 @@
         }
 
         /// <summary>
-        /// Returns the internal server's status, or E_FAIL together with a freshly constructed,
-        /// empty status object when the server has been disposed.
+        /// Returns the internal server's status. On a disposed server or an OpcDaServerException,
+        /// the matching error is returned together with a freshly constructed, empty status object.
         /// </summary>
         public OpcError GetStatus(out OpcServerStatus serverStatus)
         {
-            OpcServerStatus status;
-            OpcError error = OpcError.S_OK;
-            // Pre-built so that the disposed path still hands back a non-null status object
+            // Pre-built so that the failure paths still hand back a non-null status object
             // instead of an unset out value.
-            status = new OpcServerStatus();
-            var task = new Task(_taskQueue, x =>
-            {
-                if (_server.IsDisposed())
-                {
-                    error = OpcError.E_FAIL;
-                    if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Error, "OpcDaServer"))
-                    {
-                        Logger.Write("GetStatus", "Server: " + _server.Name + " with Client Name: " + _server.GetClientName() + " has already been removed from the OPC DA Server, operation could not proceed", 0, System.Diagnostics.TraceEventType.Error, "OpcDaServer");
-                    }
-                    return;
-                }
-
-                status = _server.GetStatus();
-            });
-            task.EnqueueAndWait();
+            OpcServerStatus status = new OpcServerStatus();
+            OpcError error = RunOperation("GetStatus", () => { status = _server.GetStatus(); });
             serverStatus = status;
             return error;
         }
         
         /// <summary>
-        /// Passes the client name to the internal server. There is no try/catch here, so an
-        /// exception from SetClientName is not turned into an error code.
+        /// Passes the client name to the internal server; an OpcDaServerException is returned as
+        /// its error code.
         /// </summary>
         public OpcError SetClientName(string name)
         {
-            OpcError error = OpcError.S_OK;
-            var task = new Task(_taskQueue, x =>
-            {
-                if (_server.IsDisposed())
-                {
-                    error = OpcError.E_FAIL;
-                    if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Error, "OpcDaServer"))
-                    {
-                        Logger.Write("SetClientName", "Server: " + _server.Name + " with Client Name: " + _server.GetClientName() + " has already been removed from the OPC DA Server, operation could not proceed", 0, System.Diagnostics.TraceEventType.Error, "OpcDaServer");
-                    }
-                    return;
-                }
-
-                _server.SetClientName(name);
-            });
-            task.EnqueueAndWait();
-            return error;
+            return RunOperation("SetClientName", () => { _server.SetClientName(name); });
         }
 
         /// <summary>
         /// Reads the client name from the internal server; the out value is an empty string when
-        /// the server is disposed.
+        /// the server is disposed or the call fails with an OpcDaServerException.
         /// </summary>
         public OpcError GetClientName(out string name)
         {
-            OpcError error = OpcError.S_OK;
             string clientname = "";
-            var task = new Task(_taskQueue, x =>
-            {
-                if (_server.IsDisposed())
-                {
-                    error = OpcError.E_FAIL;
-                    if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Error, "OpcDaServer"))
-                    {
-                        Logger.Write("GetClientName", "Server: " + _server.Name + " with Client Name: " + _server.GetClientName() + " has already been removed from the OPC DA Server, operation could not proceed", 0, System.Diagnostics.TraceEventType.Error, "OpcDaServer");
-                    }
-                    return;
-                }
-
-                clientname = _server.GetClientName();
-            });
-            task.EnqueueAndWait();
+            OpcError error = RunOperation("GetClientName", () => { clientname = _server.GetClientName(); });
             name = clientname;
             return error;
         }
@@ -307,55 +261,24 @@
 
         /// <summary>
         /// Returns the internal server's locale, or 0 with E_FAIL once the server has been
-        /// disposed.
+        /// disposed, or 0 with the exception's code on an OpcDaServerException.
         /// </summary>
         public OpcError GetLocaleId(out int locale)
         {
-            OpcError error = OpcError.S_OK;
             int localLocale = 0;
-            var task = new Task(_taskQueue, x =>
-            {
-                if (_server.IsDisposed())
-                {
-                    error = OpcError.E_FAIL;
-                    if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Error, "OpcDaServer"))
-                    {
-                        Logger.Write("GetLocaleId", "Server: " + _server.Name + " with Client Name: " + _server.GetClientName() + " has already been removed from the OPC DA Server, operation could not proceed", 0, System.Diagnostics.TraceEventType.Error, "OpcDaServer");
-                    }
-                    return;
-                }
-
-                localLocale = _server.GetLocaleId();
-            });
-            task.EnqueueAndWait();
+            OpcError error = RunOperation("GetLocaleId", () => { localLocale = _server.GetLocaleId(); });
             locale = localLocale;
             return error;
         }
 
         /// <summary>
-        /// Returns the locales the internal server offers. On a disposed server the out value is
+        /// Returns the locales the internal server offers. On any failure path the out value is
         /// null rather than an empty sequence, so callers must check the result code first.
         /// </summary>
         public OpcError QueryAvailableLocaleIDs(out IEnumerable<int> locales)
         {
-            OpcError error = OpcError.S_OK;
             IEnumerable<int> localLocales = null;
-            var task = new Task(_taskQueue, x =>
-            {
-                if (_server.IsDisposed())
-                {
-                    error = OpcError.E_FAIL;
-                    if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Error, "OpcDaServer"))
-                    {
-                        Logger.Write("QueryAvailableLocaleIDs", "Server: " + _server.Name + " with Client Name: " + _server.GetClientName() + " has already been removed from the OPC DA Server, operation could not proceed", 0, System.Diagnostics.TraceEventType.Error, "OpcDaServer");
-                    }
-
-                    return;
-                }
-
-                localLocales = _server.QueryAvailableLocaleIDs();
-            });
-            task.EnqueueAndWait();
+            OpcError error = RunOperation("QueryAvailableLocaleIDs", () => { localLocales = _server.QueryAvailableLocaleIDs(); });
             locales = localLocales;
             return error;
         }
@@ -700,5 +623,45 @@
 
             task.EnqueueAndWait();
         }
+
+        /// <summary>
+        /// Runs one operation as a queued task and blocks until it has finished. Returns S_OK,
+        /// E_FAIL when the server is disposed, or the code carried by an OpcDaServerException; both
+        /// failures are logged under operationName.
+        /// </summary>
+        private OpcError RunOperation(string operationName, Action operation)
+        {
+            OpcError error = OpcError.S_OK;
+            var task = new Task(_taskQueue, x =>
+            {
+                if (_server.IsDisposed())
+                {
+                    error = OpcError.E_FAIL;
+                    if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Error, "OpcDaServer"))
+                    {
+                        Logger.Write(operationName, "Server: " + _server.Name + " with Client Name: " + _server.GetClientName() + " has already been removed from the OPC DA Server, operation could not proceed", 0, System.Diagnostics.TraceEventType.Error, "OpcDaServer");
+                    }
+                    return;
+                }
+
+                try
+                {
+                    operation();
+                }
+                catch (OpcDaServerException exception)
+                {
+                    error = exception.Error;
+
+                    // The client name is left out of this message: GetClientName may be the very
+                    // call that failed, and calling it again here could throw out of the task.
+                    if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Error, "OpcDaServer"))
+                    {
+                        Logger.Write(operationName, "Server: " + _server.Name + ", Error Processing Request: " + exception.Error + "; " + exception.ErrorMessage, 0, System.Diagnostics.TraceEventType.Error, "OpcDaServer");
+                    }
+                }
+            });
+            task.EnqueueAndWait();
+            return error;
+        }
     }
 }
